While the extended speed-up window is open, it sends its progress bar values that the bar already shows. The first timer tick after opening always repeats the opening value, and a server time sync that puts the clock back to the second just drawn causes another repeat. Each repeat makes the view do display work with nothing new to show. The window should give the bar a value on a tick only when that value differs from what the bar is known to hold. The countdown, the closing moment, reopening and the speed-up animation must behave exactly as they do now.

Tick is the only code in this window that runs on every timer tick for as long as it stays open, so it is the path worth keeping lean. On every tick before the closing bound it assigns _currentTime to view.ProgressBar and then advances the counter. It never asks whether the bar already has that value. The assignment is probably the expensive part of the tick, because a progress bar in a view normally ends in a layout or mesh update, while the comparison and the increment are plain integer work.

One repeat is built into every opening. Initialization calls RefreshTime, initializes the view and assigns _currentTime to the bar, but it does not advance the counter. The first tick therefore starts from the same number and draws it again. Take a window opened at 500 with a FinishTime of 1000: the opening draws 500, the first tick draws 500 a second time and moves the counter to 501, and only the second tick shows something new.

The other repeat comes from a server sync. After a tick draws 700 the counter stands at 701. If RefreshTime then reads 700 from GetNowTime, the next tick draws 700 over 700. How often this happens depends on how the sync and the timer line up, so I treat it as occasional. The gain is modest overall: one assignment per opening for certain, plus whatever the syncs add. It costs one flag test and at most one integer comparison per tick.

The fix is to remember the last value handed to the bar and skip the assignment when the counter still equals it. The counter has to advance on a skipped tick all the same, otherwise the window would stall on the opening value. With the same opening at 500, the first tick now assigns nothing and moves to 501, and the second tick draws 501. At 700 after a sync back to 700, the tick assigns nothing and moves to 701. What is on screen after each tick is the same as before.

I considered advancing the counter once in Initialization instead, which would also remove the opening repeat. That shifts the whole countdown by a step: the bar would run one ahead of today and the window would close one tick earlier. It would also do nothing for the sync case. Storing FinishTime - 1 in a field is another option, but it saves only a property read and a subtraction, and it adds a second copy of the bound that has to stay in step with _data. I leave the condition as it is.

Skipping is only safe while the controller knows what the bar holds, and that is not always so. Once view.SpeedUp() runs, the view animates and probably moves the bar itself. Today a tick during that animation writes its value regardless. To keep that, SpeedUp withdraws the permission to skip just before it starts the animation, and ticks draw unconditionally until the next opening. I do this before the call, not after, so that the state is already right if the view finishes at once and closes the window.

Reopening needs the same care. A window can be opened again at the very second it last drew, and view.Initialize may have reset the bar in between. Initialization therefore clears the permission before initializing the view, draws the opening value in every case, and grants the permission only afterwards. If view.Initialize throws, the permission stays cleared, so no later tick skips on the strength of an old value.

Disabling the component is the last case. If the window object is switched off and on without going through Initialization, the view may come back with its bar rebuilt. Clearing the permission in OnDisable means ticks fall back to drawing every time, which is today's behaviour. It costs nothing on a normal close, because the next opening grants the permission again.

The closing rule is untouched. With FinishTime 1000 and the counter at 998, a tick still takes the first branch and advances to 999, and the next tick closes. The only difference is that 998 is not assigned again if the bar is known to show it already. The comment above the condition says the tick draws 998, so it needs to mention that exception. The public surface stays the same too: tests that fetch this window from WindowManager and call SpeedUp() directly keep the same method and the same charge.

A test should count assignments to the bar. Opening at 500 and ticking twice should give 500 and 501, with 500 assigned once. A sync back to the value just drawn should add no assignment on the next tick, while a sync to any other value should. After SpeedUp, a repeated value must still be assigned, and so must the opening value when the window reopens at the second it last drew. Opening at 998 with FinishTime 1000 should still close on the second tick.

@@ -2,7 +2,8 @@
  * Runs the extended speed-up window. OpenWindow reads the start time, finish time and callback,
  * and SpeedWindowExtendedDataParser turns the picked Unit into a SpeedWindowExtendedVO that the
  * view displays. A counter set from server time, reset on each server sync and advanced once per
- * Timer tick, drives the view's progress bar until just before the finish time. SpeedUp charges
+ * Timer tick, drives the view's progress bar until just before the finish time. A tick does not
+ * redraw a value that the bar is known to show already. SpeedUp charges
  * material 3 and lets the view animate; the view's SpeedUpFinished event then closes the window
  * through the subscription made in OnEnable.
  */
@@ -22,6 +23,10 @@
    private SpeedWindowExtendedDataParser _parser;
    private Stock _stock;
    private int _currentTime;
+   // The value the bar was last given. It is compared only while _canSkipRepeats is set, because the
+   // view can change the bar on its own when it initializes or animates.
+   private int _drawnTime;
+   private bool _canSkipRepeats;
    #endregion
 
    #region Subscribe and unsubscribe
@@ -34,6 +39,9 @@
    private void OnDisable()
    {
       view.SpeedUpFinished -= CloseWindow;
+      // A view that is switched off and on again may come back with a different bar, so the last
+      // drawn value is not relied on until the next opening.
+      _canSkipRepeats = false;
    }
    #endregion
 
@@ -64,17 +72,22 @@
 
       // _currentTime is set from server time before the view is given its first bar value.
       RefreshTime();
+      // Initializing the view may reset the bar, so the opening value is always drawn, even when it
+      // equals the last value of an earlier opening.
+      _canSkipRepeats = false;
       view.Initialize(_data);
-      view.ProgressBar = _currentTime;
+      DrawProgress();
+      _canSkipRepeats = true;
    }
 
    private void Tick()
    {
       // The window closes one step before FinishTime. Example: with FinishTime 1000 and current
-      // 998, the tick draws 998 and advances to 999, and the next tick closes.
+      // 998, the tick draws 998 and advances to 999, and the next tick closes. If the bar already
+      // shows 998, the tick only advances.
       if (_currentTime < _data.FinishTime - 1)
       {
-         view.ProgressBar = _currentTime;
+         DrawProgress();
          ++_currentTime;
       }
       else
@@ -84,6 +97,18 @@
    private void RefreshTime()
    {
       _currentTime = UnixTime.instance.GetNowTime();
+   }
+
+   private void DrawProgress()
+   {
+      // Giving the view a value can make it lay the bar out again, so a value the bar already shows
+      // is left alone. Repeats come from the first tick after opening, and from a server sync that
+      // sets the counter back to the value just drawn.
+      if (_canSkipRepeats && _currentTime == _drawnTime)
+         return;
+
+      view.ProgressBar = _currentTime;
+      _drawnTime = _currentTime;
    }
 
    public void SpeedUp()
@@ -99,6 +124,9 @@
             Sid = _data.UnitSid.ToString()
          };
          _stock.Take(3, _data.SpeedUpPrice, data);
+         // From here the view animates and may move the bar itself, so every tick draws its value
+         // again until the next opening.
+         _canSkipRepeats = false;
          view.SpeedUp();
       }
       else
